A mission row only redraws its reward icon for some reward types. When a row is filled again for a mission with no reward, or with a type it cannot draw, the previous mission's icon stays and promises the wrong reward. Let a row prefab optionally say which object holds its icon, so that it is hidden in those cases. Prefabs that leave this unset must behave as today.

The icon is only touched inside the check that reward_list is not null, and there only for file_type_id 10, 30 and 40, which call SetUnitIcon, SetWeaponIcon and SetItemIcon. The switch has no default and the null check has no else, so in every other case whatever was drawn before stays on screen. That is harmless for a row filled once, but MissionOnUpdateItem fetches the MissionPanel from an existing object with GetComponentInChildren, which suggests that list rows are recycled while scrolling. A recycled row can then show an icon that belongs to another mission.

The row needs a way to have no icon at all. The setters called here all draw something, and passing them an empty image id would be a guess about how CommonIconView handles it. Disabling the CommonIconView component is no answer either, because that probably leaves the images it has already filled visible. Switching off the object that holds the icon graphics is certain to work, and the prefab is the right place to say which object that is. So I add an optional serialized GameObject next to the button references and a small private helper that sets its active state.

Take a row that last showed a type 10 unit and is now given a record whose reward_list is null. Under the present lines nothing runs for the icon and the unit remains. With the holder assigned, the new else branch deactivates it and the row shows no icon. If the same row next receives a type 40 reward, the holder is activated again and SetItemIcon draws the item. A type such as 20 goes to the new default case and is hidden just like a missing reward.

I activate the holder before calling the setter, not after, so that any component under it is already active when its image is assigned. I also prefer setting the state once in each branch over hiding first and showing again, since that would switch an icon off and on for a row that keeps one. The holder has to be a child of the row and never the row itself: GetComponentInChildren skips inactive objects by default, so a hidden row would no longer be found by its caller. The tooltip says so. Existing prefabs have no value for the new field, and the helper returns early then, so they keep the old icon exactly as now until someone assigns the holder.

A test should fill one panel several times in a row: type 10, then a null reward_list, then type 40, then an unknown type, expecting the holder to be active, inactive, active and inactive. A second case should leave the field unassigned and check that the same sequence raises no exception. The comment claiming that other types leave the icon as it was also has to change, because that now holds only for prefabs without a holder.

@@ -17,6 +17,13 @@
     [SerializeField] private GameObject _ChallengeButton;
     [SerializeField] private GameObject _ReceiveButton;
     [SerializeField] private GameObject _alreadyReceivedButton;
+
+    /// <summary>
+    /// Optional object that holds the reward icon graphics. When it is not assigned, the icon is
+    /// never hidden.
+    /// </summary>
+    [Tooltip("Optional. Hidden when the mission has no reward icon to draw. Use a child of the row, not the row itself.")]
+    [SerializeField] private GameObject _rewardIconRoot;
 
     /// <summary>
     /// Record given to the last Init call; it stays null until then, so both button handlers depend
@@ -66,21 +73,44 @@
 
         if (info.reward_list != null)
         {
-            // Types 10, 30 and 40 draw a unit, weapon or item icon. Other types leave the icon as
-            // it was.
+            // Types 10, 30 and 40 draw a unit, weapon or item icon. Other types have no icon, so
+            // the icon object is hidden; without an assigned icon object the old icon stays.
             switch (info.reward_list.file_type_id) {
                 case 10:
+                    SetRewardIconVisible(true);
                     this.gameObject.GetComponent<CommonIconView>().SetUnitIcon(info.reward_list.image_id, info.reward_list.rarity, info.reward_list.attribute_id, "0", true);
                     break;
                 case 30:
+                    SetRewardIconVisible(true);
                     this.gameObject.GetComponent<CommonIconView>().SetWeaponIcon(info.reward_list.image_id, info.reward_list.rarity, info.reward_list.attribute_id, "0", true);
                     break;
                 case 40:
+                    SetRewardIconVisible(true);
                     this.gameObject.GetComponent<CommonIconView>().SetItemIcon(info.reward_list.image_id, info.reward_list.rarity, true);
+                    break;
+                default:
+                    SetRewardIconVisible(false);
                     break;
             }
         }
+        else
+        {
+            SetRewardIconVisible(false);
+        }
 
+    }
+
+    /// <summary>
+    /// Shows or hides the reward icon object. Does nothing when the prefab assigns none.
+    /// </summary>
+    /// <param name="visible"></param>
+    private void SetRewardIconVisible(bool visible)
+    {
+        if (_rewardIconRoot == null)
+        {
+            return;
+        }
+        _rewardIconRoot.SetActive(visible);
     }
 
     /// <summary>
